When a held LongpressButton stops repeating, or never starts, nothing says why. It could be a release, a newer press, an unpaired press start that turned the loop off, a missing command, or a command that refuses to run. Debug output should show each of these cases.

OnPressStarted flips `_cancelAsync` rather than setting it and bumps `_press`. It then starts a task that returns at once if `_cancelAsync` is set or `Command` is null. Otherwise the task loops while the press is still current, waiting `waitTime` before each repeat and halving it while it is above 50. The loop has several ways to stop or go quiet, and every one is silent. A press start without a matching end flips the flag back to true, so the next press does nothing. A `CanExecute` returning false skips a repeat without trace. A release and a newer press both end the loop the same way. When a renderer delivers touch events in an odd order, all of these look the same from the outside.

I want output that tells them apart, using `System.Diagnostics.Debug.WriteLine` from the standard library, so it costs nothing in release builds. I am not adding a logging abstraction. The file has none, and the class only needs a trace while debugging. I am also not changing any behaviour: no flags, delays or conditions move. The only new branch is an `else if` that logs when the press is still current but `CanExecute` refused.

The new lines report the following. Each press start reports its number and whether the flip turned the repeat loop on or off. The early return reports whether it was the flag or the missing command. Each repeat reports the delay it followed. A refused repeat is reported. When the loop ends, it reports whether the flag was set and whether a newer press had begun. Both values are read again at that moment and may race with the UI thread, which is acceptable for diagnostics. In an ordinary hold, press 1 now prints "repeat loop on", then repeats after 500, 250, 125, 62, 31, 31… ms, and on release it ends with "cancelled: True, newer press: False". Today the same hold prints nothing.

Now take two starts with no end between them. Press 2 prints "repeat loop off" and "not repeating (cancelled: True, no command: False)", and press 1's loop ends with "newer press: True". The callers in the renderer and in TimerTests call the same methods and see the same command timing, so the existing timing test should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,11 +34,13 @@
             // again.
             _cancelAsync = !_cancelAsync;
             var press = ++_press;
+            Debug.WriteLine($"LongpressButton: press {press} started, repeat loop {(_cancelAsync ? "off" : "on")}");
             new Task(async () =>
             {
                 // Checked inside the task so a release before the task runs does nothing.
                 if (_cancelAsync || Command == null)
                 {
+                    Debug.WriteLine($"LongpressButton: press {press} not repeating (cancelled: {_cancelAsync}, no command: {Command == null})");
                     return;
                 }
 
@@ -50,6 +53,7 @@
                     // A release or a newer press during the delay ends this loop without a repeat.
                     if (!_cancelAsync && press == _press && Command.CanExecute(CommandParameter))
                     {
+                        Debug.WriteLine($"LongpressButton: press {press} repeating after {waitTime} ms");
                         // Send blocks until the command has run, so a slow command also slows the
                         // repeats.
                         _context.Send(
@@ -59,10 +63,16 @@
                         },
                         null);
                     }
+                    else if (!_cancelAsync && press == _press)
+                    {
+                        Debug.WriteLine($"LongpressButton: press {press} skipped a repeat because the command cannot execute");
+                    }
                     // Delays go 500, 250, 125, 62, 31 ms, then stay at 31 because the halving
                     // stops at 50 or below.
                     if (waitTime > 50) waitTime /= 2;
                 }
+
+                Debug.WriteLine($"LongpressButton: press {press} repeat loop ended (cancelled: {_cancelAsync}, newer press: {press != _press})");
             }).Start();
 
             _zoom = true;
